A run is judged only by whether the program wrote anything to standard error. Tools that print progress or warnings there fail although they finished properly, and a tool that exits with an error code but stays silent counts as a success. Please let a task state which exit codes mean success, through an optional text parameter named successExitCodes holding comma-separated codes or inclusive ranges, such as 0-7,3010. When it is set, the exit code alone decides, and error output is still reported. An unreadable value should stop the run before the program starts. Tasks that leave it blank must behave as they do now.

The result of a run hangs on one test in Report: if errorOutput holds any text, the run throws "Executable failed...", and otherwise it goes on to the success part. The comment above the test says so plainly: success is decided by standard error content and not by the exit code. In Run, the process object is disposed right after WaitForExit returns, so the exit code is gone before Report could look at it.

That rule is wrong in two directions. Standard error is a stream, not a verdict, and many command line tools use it for progress, notices and deprecation warnings. Such a tool can finish its work and still fail the task. In the other direction, a tool that returns a nonzero code without printing anything on standard error passes, and nothing in the result tells the administrator that it went wrong.

Two example runs make this concrete. Suppose the program writes "3 files copied" to standard error and exits with 0. Under the present test the length is above zero, so the run throws. Now suppose it writes nothing to standard error and exits with 2. The length is 0, the block is skipped, and the run is treated as a success. With successExitCodes set to 0, the first run passes and the second throws, which is what the author of the task means in both cases.

I don't want to change the default. Existing tasks may well depend on the standard error rule, for instance scripts that signal a problem only by printing there and still exit with 0. So the new behaviour has to be opt-in, and a blank value must take exactly the old path: the same length test on errorOutput, the same texts and the same exception.

A plain flag saying "use the exit code" would be smaller, but it would fix success at 0. That does not hold for every tool this task may run. Some copy tools return a small set of low numbers for various kinds of success, and installers commonly use 3010 for success with a restart pending. Since the codes have to be named anyway, the list itself can be the switch: if it is there, the exit code decides, and if it is blank, it doesn't. One setting cannot contradict itself the way a flag and a list could.

I make it a public string beside executablePath rather than a list of integers. The neighbouring fields are public, and the values probably come from some stored task definition, where text is the simplest thing to fill in. It also lets an inclusive range such as 0-7 be written without eight separate entries. What I still have to check is how the program fills these public fields, and that it tolerates a field for which an older task has no value. The field is then null, and the code treats null like blank.

When the option is on, I let the exit code alone decide, rather than requiring both an accepted code and an empty standard error. Combining the two would leave the noisy but successful tool failing, which is half of the problem. The error text must not vanish, though. On an accepted code I add it to EmailSuccessBody under the same "Error output:" heading and pass it to AddMessage, so a warning is still there to read.

The value is parsed in Init, which Run calls first according to its own comment. A typing mistake such as 0;1 then throws an ArgumentException naming the bad entry before any process is started. Parsing it in Report would be worse: the external program would already have done its work, possibly with lasting effects, and only then would the task complain about its configuration. Init also sets exitCode back to 0, in keeping with its purpose of carrying nothing over from an earlier run.

The code has to be read between WaitForExit and Dispose. Before the process has ended the ExitCode property throws, and after Dispose the object is no longer tied to a process and it throws as well. I therefore store the number in a field, and Report uses that. WaitForExit stays as it is, without a timeout, so both streams are still read to the end before the result is judged.

Negative codes need some care in the parser, because the minus sign is also the range separator. Process.ExitCode is a signed integer, and a crashed Windows program typically shows up as a large negative number. I look for the separator from the second character on. For -1 nothing is found and the entry is a single code; for -5--1 the separator sits at index 2, which gives the bounds -5 and -1. An entry of one character or none skips the search, so an empty entry reaches TryParse and is rejected.

The parser is strict on purpose. A trailing comma, a reversed range such as 7-0 and a word all throw. Quietly dropping an entry would leave the administrator with a narrower rule than the one written down, and a later run would fail with no hint as to why. Spaces around entries are harmless and are trimmed. A value made only of spaces counts as not set, since nobody writes that to mean something.

The failure block needs adjusting too, because it now runs in a case that could not occur before: a rejected code with an empty errorOutput. As it stands it would put an "Error output:" heading with nothing under it into EmailFailureBody and send an empty string to AddMessage. I report the error text only when there is some, and with the option on I first state the cause. For exit code 8 with 0-7,3010 the line reads "Exit code 8 is not accepted as success (0-7,3010)." The exception keeps its text, so anything that matches on it is unaffected, and the existing assignment of Output from the captured standard output applies to both kinds of failure.

Two comments become false and have to follow: the summary at the top of the file, which says that Report fails the run whenever anything was written to standard error, and the one above the test in Report. Both should state the default rule and the exit code rule together. The comment on Init remains true, but it should also mention that an unreadable successExitCodes throws there.

Tests should first pin down the default: with the option null or blank, error text fails the run and a silent exit with 2 passes, with the same messages as today. With the option set to 0, text on standard error and exit 0 pass and the text appears in EmailSuccessBody, while a silent exit with 2 throws and EmailFailureBody names the code without an empty "Error output:" section. For 0-7,3010 the edges matter: 0, 7 and 3010 pass, 8 and 3009 fail. The parser also deserves cases for -1, -5--1, 7-0, a trailing comma and a word, and one check that a bad value throws without the program having been started.

@@ -3,7 +3,9 @@
  * builds the command line from the argument list, publishes input and output cache file paths
  * through environment variables for the child process, starts the process with both streams
  * redirected, and waits for it. Afterwards it deletes the input file, reads Output from the output
- * file and calls Report, which fails the run whenever anything was written to standard error.
+ * file and calls Report, which decides the result: by default the run fails whenever anything was
+ * written to standard error; when successExitCodes is set, the exit code decides instead and
+ * standard error is only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,30 @@
         
         public string executablePath;
         public List<ExeArguments> exeArguments;
+        /// <summary>
+        /// Optional exit codes that mean success, separated by commas; an entry is a single code or
+        /// an inclusive range, as in 0-7,3010. When set, the exit code alone decides the result and
+        /// standard error is only reported. When blank, any standard error output fails the run.
+        /// </summary>
+        public string successExitCodes;
         private StringBuilder errorOutput;
         private List<String> executableOutputs;
+        // Lower and upper bound of each accepted range; null when successExitCodes is blank.
+        private List<KeyValuePair<int, int>> acceptedExitCodes;
+        private int exitCode;
         #endregion
 
         /// <summary>
         /// Must run before each execution so buffers from an earlier run are not reused; Run calls
-        /// it first.
+        /// it first. Throws when successExitCodes cannot be read, so that a wrong value stops the
+        /// run before the process is started.
         /// </summary>
         public void Init()
         {
             errorOutput = new StringBuilder();
             executableOutputs = new List<string>();
+            exitCode = 0;
+            acceptedExitCodes = ParseExitCodes(successExitCodes);
         }
 
         public override void Run()
@@ -102,6 +116,8 @@
             // WaitForExit without a timeout also waits for the asynchronous readers to reach end
             // of stream, so both buffers are complete before Report reads them.
             process.WaitForExit();
+            // The exit code can no longer be read once the process object is disposed.
+            exitCode = process.ExitCode;
             process.Dispose();
 
             // Delete input file
@@ -116,9 +132,10 @@
         public void Report()
         {
             string exeOutput = string.Join("\n", executableOutputs);
-            // Success is decided by standard error content, not by the exit code; any captured
-            // stderr line throws after the email body and messages are filled.
-            if (errorOutput.ToString().Length > 0)
+            // Success is decided by standard error content, or by the exit code when
+            // successExitCodes is set; a failure throws after the email body and messages are
+            // filled.
+            if (HasFailed())
             {
                 if (exeOutput != null && exeOutput.Length >0)
                 {
@@ -128,10 +145,31 @@
                     Output = exeOutput;
                 }
 
-                EmailFailureBody += "Error output:\n" + errorOutput?.ToString();
                 EmailSuccessSubject = EmailFailureSubject;
+
+                if (acceptedExitCodes != null)
+                {
+                    string exitCodeMessage = "Exit code " + exitCode + " is not accepted as success (" + successExitCodes + ").";
+                    EmailFailureBody += exitCodeMessage + "\n";
+                    AddMessage(exitCodeMessage);
+                }
+
+                // A rejected exit code can come without any error output.
+                if (errorOutput.Length > 0)
+                {
+                    EmailFailureBody += "Error output:\n" + errorOutput.ToString();
+                    AddMessage(errorOutput.ToString());
+                }
+
+                throw new Exception("Executable failed...");
+            }
+
+            // Error output gets this far only when the exit code was accepted; it is kept as a
+            // warning in the result.
+            if (errorOutput.Length > 0)
+            {
+                EmailSuccessBody += "Error output:\n" + errorOutput.ToString();
                 AddMessage(errorOutput.ToString());
-                throw new Exception("Executable failed...");
             }
 
             if (executableOutputs.Count > 0)
@@ -149,6 +187,54 @@
             AddMessage("Executable completed.");
         }
 
+        /// <summary>
+        /// Judges the finished process by its exit code when successExitCodes is set, otherwise by
+        /// whether it wrote to standard error.
+        /// </summary>
+        private bool HasFailed()
+        {
+            if (acceptedExitCodes == null)
+                return errorOutput.ToString().Length > 0;
+
+            foreach (var range in acceptedExitCodes)
+            {
+                if (exitCode >= range.Key && exitCode <= range.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a list such as 0-7,3010 into inclusive ranges; a single code becomes a range of
+        /// one. Returns null for a blank list and throws on an entry that is not a code or range.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseExitCodes(string exitCodes)
+        {
+            if (string.IsNullOrWhiteSpace(exitCodes))
+                return null;
+
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (var item in exitCodes.Split(','))
+            {
+                string entry = item.Trim();
+                // The search starts at the second character, so a leading minus sign belongs to a
+                // negative code and is not taken for the range separator.
+                int separator = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                string lower = separator < 0 ? entry : entry.Substring(0, separator);
+                string upper = separator < 0 ? entry : entry.Substring(separator + 1);
+
+                int first;
+                int last;
+                if (!int.TryParse(lower, out first) || !int.TryParse(upper, out last) || first > last)
+                    throw new ArgumentException("Invalid entry in successExitCodes: '" + entry + "'");
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
         void process_OutputDataReceived(object sendingProcess, DataReceivedEventArgs outLine)
         {
             // Empty lines are dropped, so the joined output holds no blank lines.
